Switching an icon label between the solid and light faces after it has been laid out leaves it at the size measured for the old face. Glyph widths can differ between the two, so the icon can end up clipped or off centre until something else forces a layout. A label should be measured again whenever its face changes, however the flag is set.

UseSolidFont is an ordinary bindable property: it is created with a name, a type, an owner and a default of true, and nothing else. Setting it stores the value and raises the normal property notification, which the platform renderer probably listens to in order to swap typefaces. Nothing tells the layout system that the label's natural size may have changed. Label does this itself for the properties it knows affect size, such as Text or FontSize, but it cannot know that a flag declared on a subclass selects a font.

Take a label that has been laid out with the flag at true, where the glyph measures, say, 20 units in the solid face and 16 in the light one. Setting the flag to false today changes the stored value, but the parent keeps the 20 unit slot, so the narrower glyph sits in a box that is too wide. In the other direction a 16 unit slot has to hold a 20 unit glyph, which can be cut off. With the new callback the same assignment ends in InvalidateMeasure, so the parent asks for a fresh size and the slot follows the face now in use. Assigning true to a label that is already true changes nothing, so the callback does not run and no layout pass is spent.

I hang this on the bindable property's propertyChanged hook and not on the CLR setter. The setter only wraps SetValue, and a style, a binding or XAML can write the property without going through it, so a call placed there would miss the cases the property was made bindable for. Overriding OnPropertyChanged and comparing names would also work, but it would run for every property on the label to catch one. Handling it in the renderers would mean repeating the same request on each platform, although the need for a new size comes from the control's own flag.

The callback is static, as the hook requires, and casts the bindable to FontAwesomeLabel, which is safe because that is the declaring type. Setting the flag in an object initializer, before the label has a parent, should be harmless: there is no layout to redo yet. The default stays true, and code that only reads the glyph constants, as most callers do, is unaffected. The header comment says the class holds only the flag and the strings, so it has to mention the layout request too.

A test should subscribe to MeasureInvalidated, flip the flag and expect the event, both through the property and through SetValue with UseSolidFontProperty. It should also assign the current value and expect no event. Whether each renderer applies the typeface before it is measured again still has to be checked on a device. I expect so, since the property notification should go out ahead of this callback.

@@ -1,8 +1,10 @@
 /*
  * Gives a Label subclass for showing icons: Text is set to one of the FA string constants, and the
  * bindable UseSolidFont flag tells the platform renderer which of the two icon typefaces to apply.
- * The class holds only that flag and the glyph strings; it does no drawing or font loading itself,
- * so a new glyph only needs a new constant, with no other code changes here.
+ * A glyph can have a different width in each typeface, so a change of the flag also asks for the
+ * label to be measured again. Beyond that the class holds only the flag and the glyph strings; it
+ * does no drawing or font loading itself, so a new glyph only needs a new constant, with no other
+ * code changes here.
  */
 using Xamarin.Forms;
 
@@ -17,15 +19,31 @@
         /// <summary>
         /// Registered with a default of true, so a label uses the solid face unless the flag is set
         /// to false. Because it is bindable, it can also be set from XAML, a style or a binding.
-        /// Its name comes from nameof, so renaming the property keeps the two in step.
+        /// Its name comes from nameof, so renaming the property keeps the two in step. The change
+        /// callback is attached here and not in the setter, which styles and bindings bypass.
         /// </summary>
         public static readonly BindableProperty UseSolidFontProperty =
-            BindableProperty.Create(nameof(UseSolidFont), typeof(bool), typeof(FontAwesomeLabel), true);
+            BindableProperty.Create(
+                nameof(UseSolidFont),
+                typeof(bool),
+                typeof(FontAwesomeLabel),
+                true,
+                propertyChanged: OnUseSolidFontChanged);
 
         public bool UseSolidFont
         {
             get { return (bool)GetValue(UseSolidFontProperty); }
             set { SetValue(UseSolidFontProperty, value); }
+        }
+
+        /// <summary>
+        /// Label requests a new measure for its own font properties, but it does not know that this
+        /// flag selects a typeface. Without the request here, the label would keep the size that was
+        /// measured for the previous face.
+        /// </summary>
+        private static void OnUseSolidFontChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FontAwesomeLabel)bindable).InvalidateMeasure();
         }
 
         /// <summary>
